Ids for legend, colour, display and format functions are handed out one at a time, and nothing can say afterwards which ids were handed out for a given purpose. Code that wants to refresh everything drawn in one colour, every legend entry at one location, or every format function of one regularity and regular has to keep its own list. Callers should be able to ask for those ids in each of the three cases. Asking must create no functions, and the answer should be the caller's own copy. Unrestricted legend requests stay unrecorded, so they are left out. Existing calls keep returning the same ids.

The class works in one direction only. A caller describes a function and gets a FunctionId back, and the description stays in private collections. The callers I know of use GenerateDockingPane with the colour that belongs to a regularity, so an outline ends up holding an id whose colour type is no longer at hand. If the caller later needs every id that depends on that colour type, it has to have written them down itself, although this class already holds most of that information.

For colours the information is complete. The colourFunctions dictionary has LedColourType as its key, and the display functions have the colour type as the second item of their key. Format functions are equally well covered, because the key of regularFormatFunctions starts with the regularity and the regular. For these two cases I only need to read what is stored. Parsing function names would be a poor substitute: the comment in DisableWindow says that regularity and regular are in the key but not in the name, so a name cannot answer the question at all.

Legends are the real gap. UncheckMethod puts the id into legendIds, a HashSet<FunctionId>, and the location survives only as text inside the id's name and as an argument to AddinType. The set can say whether an id is recorded, but not where it belongs. I therefore replace the set with a dictionary, legendLocations, from FunctionId to AssignerFunctionLocation. A second collection beside the set would also work, but then two structures would have to agree under the same lock. One dictionary answers both questions.

Replacing the set must not change when an AddinType is created. Today the condition is restricted && legendIds.Add(functionId), which records the id first and then runs the constructor. I keep that order: the new condition tests restricted and the absence of the key, then adds the id with its location, and only then creates the AddinType. Creating the object first would mean that a constructor that throws leaves the id unrecorded and a later call tries again. That may be desirable, but it is a different behaviour and nobody needs it for this feature. The check and the insert both stay inside legendLock, so two threads still cannot both create an object for the same id.

Take a legend call with name "Speed", a location I will call L, and restricted left at true. Under the present lines the id is built with the name "Legend.L.Speed", Add returns true, and one AddinType is created. A second identical call gets false from Add and creates nothing. Under the new lines the first call finds no key, stores the id with L and creates one AddinType, and the second call finds the key and creates nothing. What is new is that GetLegendIds(L) then returns a set with that one id, while the same question for another location returns an empty set.

The restricted flag needs a clear rule. With restricted false the id is returned without being recorded, and the existing comment says so. Recording it now would be wrong, because a later restricted call would find the key and skip its AddinType. So GetLegendIds leaves such an id out until a restricted call for the same id has been made, and the comment above the method states this. I prefer that to a separate store for unrestricted ids, since nothing has been created for them here.

For colours I return display ids and the colour function's id together in GetColourIds, because a caller who refreshes one colour needs both. If GenerateDockingPane has been called for a colour type and no display function uses it, the result has one id. If neither exists, the result is empty. I read colourFunctions with TryGetValue and do not call GenerateDockingPane, because that method creates a PaneStream when the colour type is missing, and a question should not create anything. A display function created with colour type 0 is found under 0 like any other value, so that value gets no special treatment.

GetRegularFormatIds takes the regularity and the regular and ignores owner name and visibility. Suppose DisableWindow has been called with owner "X" and visibility true for AssignerRegularity.Global with regular 1 and again with regular 2. Those are two keys and two cached objects, and today there is no way to pick out one of them without repeating the full description. Asking for Global and 1 now returns only the id of the first object. Calling DisableWindow again for the same owner with visibility false adds a second entry under Global and 1, and its id joins the result.

I return a HashSet<FunctionId> and not a list. Two cache entries with different keys can probably carry equal ids, since a key may hold details that the id does not, and a caller who refreshes by id should not do the same work twice. FunctionId already serves as a set element in this class, so its equality is already relied on. The set also makes it plain that no order is promised. Each call builds a new set, so the caller can change it or loop over it while other threads keep requesting functions.

Each question takes the lock of the cache it reads. GetColourIds reads two caches, and it takes displayLock and then colourLock one after the other, never one inside the other. That rules out a lock-order deadlock caused by this method. The price is that the two halves may be read at slightly different moments, so a function created in between may appear or not. For a refresh that is acceptable, because a function created that late is new anyway. Every question walks a whole cache, except for the single colour lookup, and I expect these questions to be rare enough that extra indexes are not worth their upkeep.

The opening comment says that UncheckMethod records the id in a set, and the comment in that method explains HashSet.Add. Both become false, so both need new wording. Tests should pin down that a restricted legend id is found under its own location and no other, that an unrestricted one is absent until a restricted call follows, and that a colour question covers display and colour functions. They should also check that asking about an unused colour type returns an empty set both times it is asked, and that changing a returned set does not affect the next answer.

@@ -4,7 +4,9 @@
  * and colour type, and GenerateDockingPane keys colour functions by colour type alone.
  * DisableWindow keys format functions by regularity, regular, owner name and visibility, and each
  * of these returns the cached object's Id. UncheckMethod instead builds the id directly and
- * records it in a set, creating an AddinType only the first time an id is seen.
+ * records it with its location, creating an AddinType only the first time an id is seen.
+ * GetLegendIds, GetColourIds and GetRegularFormatIds answer the reverse question: each returns a
+ * new set of the ids recorded so far for a location, a colour type, or a regularity and regular.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 		private static readonly Dictionary<Tuple<AssignerRegularity, int, string, bool>, SelectionList> regularFormatFunctions = new Dictionary<Tuple<AssignerRegularity, int, string, bool>, SelectionList>();
 
-		private static readonly HashSet<FunctionId> legendIds = new HashSet<FunctionId>();
+		private static readonly Dictionary<FunctionId, AssignerFunctionLocation> legendLocations = new Dictionary<FunctionId, AssignerFunctionLocation>();
 
 		private static readonly Dictionary<LedColourType, PaneStream> colourFunctions = new Dictionary<LedColourType, PaneStream>();
 
@@ -52,19 +54,38 @@
 
 		public static FunctionId UncheckMethod(string name, AssignerRegularity regularity, int regular, int displayId, AssignerFunctionLocation location, bool restricted = true)
 		{
-			// HashSet.Add returns false for an id equal to one already recorded, so AddinType is
-			// created once for each distinct id.
+			// An id equal to one already recorded is not recorded again, so AddinType is created
+			// once for each distinct id. The location is kept for GetLegendIds.
 			FunctionId functionId = new FunctionId("Legend." + location + "." + name, regularity, regular, displayId);
 			lock (SymbolAttribute.legendLock)
 			{
 				// With restricted false the id is returned without being recorded, and a later
 				// restricted call for the same id still creates an AddinType.
-				if (restricted && SymbolAttribute.legendIds.Add(functionId))
+				if (restricted && !SymbolAttribute.legendLocations.ContainsKey(functionId))
 				{
+					SymbolAttribute.legendLocations.Add(functionId, location);
 					new AddinType(functionId, name, location);
 				}
 			}
 			return functionId;
+		}
+
+		// Only recorded ids are returned, so an id that was requested solely with restricted false
+		// is left out.
+		public static HashSet<FunctionId> GetLegendIds(AssignerFunctionLocation location)
+		{
+			HashSet<FunctionId> ids = new HashSet<FunctionId>();
+			lock (SymbolAttribute.legendLock)
+			{
+				foreach (KeyValuePair<FunctionId, AssignerFunctionLocation> pair in SymbolAttribute.legendLocations)
+				{
+					if (pair.Value == location)
+					{
+						ids.Add(pair.Key);
+					}
+				}
+			}
+			return ids;
 		}
 
 		public static FunctionId GenerateDockingPane(LedColourType colourType)
@@ -81,6 +102,32 @@
 				}
 			}
 			return colourFunction.Id;
+		}
+
+		// Covers the display functions and the colour function of the colour type. The two locks are
+		// taken one after the other, never nested, and no function is created here.
+		public static HashSet<FunctionId> GetColourIds(LedColourType colourType)
+		{
+			HashSet<FunctionId> ids = new HashSet<FunctionId>();
+			lock (SymbolAttribute.displayLock)
+			{
+				foreach (KeyValuePair<Tuple<string, LedColourType>, DeploymentType> pair in SymbolAttribute.displayFunctions)
+				{
+					if (pair.Key.Item2 == colourType)
+					{
+						ids.Add(pair.Value.Id);
+					}
+				}
+			}
+			lock (SymbolAttribute.colourLock)
+			{
+				PaneStream colourFunction;
+				if (SymbolAttribute.colourFunctions.TryGetValue(colourType, out colourFunction))
+				{
+					ids.Add(colourFunction.Id);
+				}
+			}
+			return ids;
 		}
 
 		public static FunctionId DisableWindow(AssignerRegularity regularity, int regular, string ownerName, bool visibility)
@@ -105,5 +152,22 @@
 			}
 			return formatFunction.Id;
 		}
+
+		// Returns the ids for every owner name and visibility under the regularity and regular.
+		public static HashSet<FunctionId> GetRegularFormatIds(AssignerRegularity regularity, int regular)
+		{
+			HashSet<FunctionId> ids = new HashSet<FunctionId>();
+			lock (SymbolAttribute.regularFormatLock)
+			{
+				foreach (KeyValuePair<Tuple<AssignerRegularity, int, string, bool>, SelectionList> pair in SymbolAttribute.regularFormatFunctions)
+				{
+					if (pair.Key.Item1 == regularity && pair.Key.Item2 == regular)
+					{
+						ids.Add(pair.Value.Id);
+					}
+				}
+			}
+			return ids;
+		}
 	}
 }
